When the part popup replies with just a part number, the costs form takes that number but keeps whatever description and unit of issue were there before. The user can then see one part's number beside another part's details. Picking a part this way should also show its own description and unit of issue, with neither left over from the previous part.

When the reply in info[0] is a string, the present branch does one thing: it passes the part number to SetControlValueContaining for ebPartNumber. The comment above it says outright that description and unit are left untouched. That is harmless on an empty form, but on one that already describes a part, the three fields stop agreeing. Suppose the form holds part A100 with description "Filter" and unit "EA", and the popup replies "B200". Today the form ends up with B200, "Filter" and "EA", and nothing tells the user that the last two belong to A100.

The string carries no description, so it has to be looked up. I want a small helper that takes the part number, loads the part through the StockInformation component and writes ebPartDescription. The description belongs to the part alone, so the lookup should not depend on a stock area or location being filled in. That is why I keep it apart from SetUnitsOfIssue, which takes all three keys. The helper writes the control in every case: the loaded description when the load succeeds, and an empty string when the number is blank or the load fails. A blank is honest, while the previous part's text is not.

For the unit I reuse SetUnitsOfIssue with the area and location currently on the form. As far as I know it leaves ebUnitOfIssue alone when a key is missing or a load fails, so I blank that control first. With B200 and no area or location, the form then shows B200, its own description and an empty unit. With an area and location where B200 is stocked, it shows that stock record's unit. The cost is that picking the same part again without a location also empties the unit, which I accept because no stock record backs it at that point.

I read the area and location with "as string" rather than ToString, because this reply probably also arrives when those fields are not in use, and a null should mean that there is no unit to look up, not an error box. The part number is still set first and outside the try, so that step behaves as it does now. Exceptions from the lookups go to OpenErrorBox. A failed load is added to the returned Result, so the handler can now return a failure where the part is not stocked at the chosen location. How the page presents that still has to be checked.

A test should pin down four replies on a form that already holds another part: a known part with no area or location, a known part stocked at the current location, a known part not stocked there, and an empty string. In the last case both description and unit should end up blank. The third should show the new description, an empty unit and a failed Result.

@@ -463,6 +463,32 @@
 		}
 
 		/// <remarks> 
+		/// Gets the Description for a specified Part Number and sets the value on the
+		/// Part Description control, which is cleared if the part is blank or cannot be loaded.
+		/// </remarks>
+		private Result SetDescriptionForPart(string PartNumber)
+		{
+			Result result = Result.Success;
+			string PartDescription = string.Empty;
+			if (PartNumber != null && PartNumber.Length > 0)
+			{
+				IStockInformation iStockInformation = 
+					(IStockInformation)ServerApplication.NewComponent
+					("Welririx.Inventory.StockInformation", null, this.CurrentUser);
+
+				iStockInformation.Part.PartNumber = PartNumber;
+				iStockInformation.Part.IsDeleted = 0;
+				result += iStockInformation.Part.LoadByID();
+				if (result.IsSuccess)
+				{
+					PartDescription = iStockInformation.Part.Description;
+				}
+			}
+			result += SetControlValue(GetDecoratedName("ebPartDescription"), PartDescription);
+			return result;
+		}
+
+		/// <remarks> 
 		/// Opens the Stock Locator Popup. 
 		/// </remarks>
 		public Result OpenLocationPopup()
@@ -648,10 +674,25 @@
 				}
 				else if (info[0] is string)
 				{
-					// For a string reply only the part number control is set; description and unit
-					// are left untouched.
+					// A string reply carries only the part number, so description and unit are
+					// looked up here.
 					string PartNumber = info[0].ToString();
 					result += SetControlValueContaining ("ebPartNumber", PartNumber);
+					try
+					{
+						result += SetDescriptionForPart(PartNumber);
+
+						// The previous part's unit is cleared first, since SetUnitsOfIssue writes
+						// one only when area and location are filled in and every load succeeds.
+						result += SetControlValue(GetDecoratedName("ebUnitOfIssue"), "");
+						string StkArea = GetControlValue(GetDecoratedName("ebStockArea")) as string;
+						string StkLoc = GetControlValue(GetDecoratedName("ebLocationName")) as string;
+						result += SetUnitsOfIssue(PartNumber, StkArea, StkLoc);
+					}
+					catch(System.Exception exception)
+					{
+						OpenErrorBox(exception);
+					}
 				}
 			}
 
